Background music sometimes refuses to change. When a new track is requested, the current one is treated as "the same song" if the requested resource name merely contains the playing clip's name. For example, asking for "music/hall_vip" while "hall" plays leaves "hall" playing, and the request is ignored. Two requests should count as the same song only when they really resolve to the clip already on the music source. Any other request should switch tracks, and a repeat request for the current track should still not restart it.

PlayBgMusic resolves the requested ID through NativeCache into a resource name. It then decides whether that name is the song already on the music source with `name.IndexOf(m_bgMusic.clip.name) > -1`. If that test passes and canPlay is true, the method returns at once. The source keeps whatever it had and the new track is never loaded. The test is a substring search, so it passes for far more than the same song. Any resolved name that contains the loaded clip's name anywhere counts as a match.

Take a loaded clip named "hall" and a request that resolves to "music/hall_vip". Today IndexOf returns 6, the method returns early, and "hall" keeps playing. The player never hears the new track. A clip named "game" would likewise capture a request for "music/endgame". Only the canPlay-is-true path goes wrong. When canPlay is false, the matching branch and the non-matching branch both stop the source and clear the clip, so a wrong match there changes nothing audible.

The cache already gives an exact answer. LoadAudioClip stores every clip it loads in m_sounds under "Sounds/" plus the resolved name. As far as I can tell, the music source only ever gets its clip from LoadAudioClip, or null. So the right question is whether the cache entry for this resolved name is the very object on the source. If it is, the request is the same song. If the entry is missing, the name has never been loaded, so it cannot be what is playing. If the entry is a different clip, it is a different song. This lookup goes through Get and never loads anything, so checking a request that turns out to be a stop still costs no load.

I also considered comparing clip.name against the last segment of the resolved path. That still relies on names matching, and two folders can hold files with the same name. It would also have to guess how Unity names a clip relative to its path. Comparing object references avoids all of that. It also treats two IDs that resolve to the same path as the same song, which is the behaviour the current check was trying for.

The comparison needs the cache key built exactly the way LoadAudioClip builds it. So I move the "Sounds/{0}" formatting into a small private helper. LoadAudioClip and the new same-song check will both call it, and the key format cannot drift between them. The check itself becomes a private method next to Get. It returns false when the source has no clip, and otherwise compares the cached clip with the source's clip. PlayBgMusic calls it in place of the IndexOf test. Its comment, which currently describes the substring behaviour as intended, has to be rewritten. The m_sounds doc should also say that PlayBgMusic now reads the cache for this purpose.

With the fix, the "hall" case goes like this. Get("Sounds/music/hall_vip") returns null, so the check is false, canPlay is true, and the method loads and plays "music/hall_vip" on loop. A repeat request that resolves to "music/hall" finds the cached clip, which is the same object as m_bgMusic.clip. The check is true and the track keeps playing with no restart, as before. With canPlay false it still stops and clears memory.

One edge case needs care. If Resources could not load a name, LoadAudioClip returns null without caching it, and the source is left with a null clip. The check then returns false because the source has no clip, which matches the old null guard. The public signature of PlayBgMusic does not change, and neither does LoadAudioClip's key format. Callers that reach SoundManager through MgrHelper.SoundMgr keep calling the same members with the same arguments.

A test should load a clip whose resolved name is a prefix or substring of a second resolved name, then request the second with canPlay true. The source's clip must become the second clip. A second case should request the first name again and confirm the source still holds the identical clip object and was not restarted. A third should pass canPlay false for the current song and confirm the clip is cleared.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Cache of loaded clips keyed by "Sounds/..." path. It is only filled with non-null clips, and
-    /// nothing here ever removes them.
+    /// nothing here ever removes them. PlayBgMusic also looks here to tell whether a request names
+    /// the clip the music source already holds.
     /// </summary>
     private Hashtable m_sounds = new Hashtable();
 
@@ -41,8 +42,7 @@
     /// <returns></returns>
     public AudioClip LoadAudioClip(string path)
     {
-        //增加資源文件的目錄層次
-        path = string.Format("Sounds/{0}", path);
+        path = GetSoundPath(path);
         // On a cache miss the clip is loaded and cached. A path that Resources cannot load returns
         // null and is not cached, so every later request for it loads again.
         AudioClip clip = Get(path);
@@ -86,10 +86,11 @@
         m_bgMusicName = name;
         name = Singleton<NativeCache>.Instance.LoadSoundCfgByID(name);
 
-        // Any resolved name that contains the current clip's name counts as the same song. For
-        // example, a resolved "music/hall" with a loaded clip named "hall" keeps playing with no
-        // restart, unless canPlay is false, in which case it stops.
-        if (m_bgMusic.clip != null && name.IndexOf(m_bgMusic.clip.name) > -1)
+        // The request counts as the same song only when its resolved name maps to the very clip
+        // the source holds. A resolved name that merely contains the current clip's name, such as
+        // "music/hall_vip" while "hall" plays, is a different song and is loaded and played. The
+        // same song keeps playing with no restart, unless canPlay is false, in which case it stops.
+        if (IsCurrentBgMusic(name))
         {
             //一样的歌，如果有停止播放的要求，则停止播放
             if (!canPlay)
@@ -298,6 +299,31 @@
     }
 
     /// <summary>
+    /// 聲音資源在Resources中的路徑，也是緩存的鍵
+    /// </summary>
+    string GetSoundPath(string path)
+    {
+        //增加資源文件的目錄層次
+        return string.Format("Sounds/{0}", path);
+    }
+
+    /// <summary>
+    /// Whether the music source already holds the clip that the resolved name loads. The clip is
+    /// looked up in the cache by its full path without loading and compared by reference, so a
+    /// name that was never loaded, or that loads another clip, is a different song.
+    /// </summary>
+    bool IsCurrentBgMusic(string name)
+    {
+        if (m_bgMusic.clip == null)
+        {
+            return false;
+        }
+
+        AudioClip cached = Get(GetSoundPath(name));
+        return cached != null && cached == m_bgMusic.clip;
+    }
+
+    /// <summary>
     /// 播放一个按钮声音
     /// </summary>
     public void PlayOnClick()
